BizCollectionBridge repeats the same pass over its queue of weakly held collections four times: for changed items, newly authorized accounts, clears and removals. The copies differ only in what they call and in whether an entry goes back on the queue before or after that call, a difference that is easy to miss and explained nowhere. Clearing and removing are also split across a public method and a private one that it merely forwards to. Please have the pass written once, with the ordering difference explicit, and drop the forwarding. Callers must see no change in behaviour.

Each of the four broadcasts does the same bookkeeping. It takes the queue's count, dequeues that many weak references, casts each target to ICollectionBridgeCallback<TObject>, calls one method on it if it is still alive, and puts the reference back. A reference whose target is gone is simply not queued again, which is how dead collections disappear. Only one line in each loop says what the broadcast is for, and the rest is a copy of its neighbours.

The cost of those copies is that the rule for a pass has no single home. The comment explaining why the count is captured first stands only in ProcessAllBaseCollectionChanged, while the other three loops depend on the same reasoning without saying so. Anyone adjusting how entries are cycled has to find and change four places and keep them in step by hand.

The copies are also not quite identical, and that matters most for this change. ProcessAllBaseCollectionChanged and AuthorizedAccountAdded enqueue the reference and then call the collection. The clear and remove loops call the collection and then enqueue the reference. It looks like an accident of typing, but it has two visible effects: what happens to the registration when a callback throws, and whether a broadcast started from inside a callback reaches the collection that is currently being called.

I could pick one order for all four and have a simpler shared loop. I decide against it, because that would be a behaviour change hidden inside a cleanup. If a collection reacts to a clear by setting off another broadcast, queueing it first would make it receive that inner broadcast, which it does not receive today. I do not know that any collection does this, and it would have to be checked before unifying the order. So the shared pass takes a flag, requeueFirst, and each broadcast states the order it already has.

The rest of the variation is a single call on the collection, which fits a System.Action<ICollectionBridgeCallback<TObject>>. The class is static, so there is no subclass hook to lean on, and a delegate passed by each broadcast is the smallest thing that works. The file already writes System.WeakReference and System.GC with the namespace in front, so I write System.Action the same way and need no new using line. An iterator yielding live collections would also be possible, but the requeue after the call would then sit behind a yield, and its behaviour on an exception would be harder to read than two plain if statements.

With the loop gone from them, the private clear and remove methods have very little left. ClearAllBizBaseCollections(bool) only forwards to clearAllBaseCollections, and RemoveBizObjectFromAllCollections only forwards to removeBizObjectFromAllCollectionsOfType. I fold both bodies into the public methods, so the forced garbage collection and the detaching step stand where a reader first looks for them. Both keep their comments and their place ahead of the pass: System.GC.Collect still runs before the count is taken, and DetachFromEvents still runs once before any collection is asked to remove the object.

Take a queue holding A, B and C, where B's target has been collected, and call ProcessAllBaseCollectionChanged. Under the present lines the count is 3. A is dequeued, queued again and called, B is dequeued and dropped, C is dequeued, queued again and called, and the queue ends as A, C. Under the new lines the shared pass runs with requeueFirst true and takes the same steps: count 3, calls to A and then C, final queue A, C.

The throwing case shows why the flag is there. Let the queue hold A and C, and let A throw while removing an object. Today A has been dequeued and not yet put back, so the exception leaves the queue as just C and A is no longer registered. With requeueFirst false the new pass does exactly that. If A throws from ProcessChangedEvent instead, it has already been queued again, so the queue is C, A both before and after this change. Losing a registration on a failed removal is arguably unwelcome, but it is a separate decision, and having the order spelled out makes that decision a one-word change later.

Nothing outside needs adjusting. The public methods keep their names and signatures, and AddCollection, which ActiveCollectionBase calls with itself, is untouched. PositionManagerImpl hands a position to RemoveBizObjectFromAllCollections and still gets the detach followed by the removal. Exceptions from a callback pass through the delegate unwrapped. The only additions at run time are a small closure and one delegate call per live collection, which I expect to be negligible beside the callbacks themselves.

The comment about the count moves to the shared pass, where it now speaks for all four broadcasts. I extend it to say what requeueFirst decides, in terms of exceptions and of broadcasts started by a callback, since those are the two consequences a later reader could not guess from the name alone.

Tests should use fake callbacks that record their calls and pin the behaviour from outside. Each broadcast reaches every live collection once, in queue order, with the argument it was given. A collection that throws on a change still hears the next broadcast, while one that throws on a clear or a removal does not. A callback that starts a second broadcast is included in it for changes and authorized accounts, and left out of it for clears and removals. Lastly, an object implementing IClosable is detached exactly once, before the first Remove call. Those checks should hold equally before and after the change, which is the point of it.

@@ -19,34 +19,43 @@
 
 		public static void ClearAllBizBaseCollections(bool rerequestData)
 		{
-			clearAllBaseCollections(rerequestData);
+			// Forcing a collection first lets collections that are no longer referenced be dropped
+			// instead of being cleared and asked to reload.
+			System.GC.Collect();
+			forEachLiveCollection(false, collection => collection.ProcessClear(rerequestData));
 		}
 
 		public static void RemoveBizObjectFromAllCollections(TObject bizObject)
 		{
-			removeBizObjectFromAllCollectionsOfType(bizObject);
+			// The object is detached from its events once here, before any collection removes it.
+			var closable = bizObject as IClosable;
+			if (closable != null)
+				closable.DetachFromEvents();
+
+			forEachLiveCollection(false, collection => collection.Remove(bizObject));
 		}
 
 		public static void ProcessAllBaseCollectionChanged(TObject changedItem)
 		{
-			// Capturing the count first limits the pass to entries present at its start, so
-			// entries added during callbacks wait for the next pass; each live entry is queued
-			// again and dead ones fall out.
-			int count = _collections.Count;
-			while (count > 0)
-			{
-				System.WeakReference item = _collections.Dequeue();
-				var collection = ((ICollectionBridgeCallback<TObject>) item.Target);
-				if (collection != null)
-				{
-					_collections.Enqueue(item);
-					collection.ProcessChangedEvent(changedItem);
-				}
-				count--;
-			}
+			forEachLiveCollection(true, collection => collection.ProcessChangedEvent(changedItem));
 		}
 
 		public static void AuthorizedAccountAdded(int accountId)
+		{
+			forEachLiveCollection(true, collection => collection.ProcessAuthorizedAccountAdded(accountId));
+		}
+
+		internal static void AddCollection(ICollectionBridgeCallback<TObject> collection)
+		{
+			_collections.Enqueue(new System.WeakReference(collection));
+		}
+
+		// Capturing the count first limits the pass to entries present at its start, so
+		// entries added during callbacks wait for the next pass; each live entry is queued
+		// again and dead ones fall out. With requeueFirst an entry is queued again before its
+		// callback runs, so it stays registered if the callback throws and is reached by any
+		// broadcast the callback starts; without it, neither holds.
+		private static void forEachLiveCollection(bool requeueFirst, System.Action<ICollectionBridgeCallback<TObject>> callback)
 		{
 			int count = _collections.Count;
 			while (count > 0)
@@ -55,53 +64,11 @@
 				var collection = ((ICollectionBridgeCallback<TObject>) item.Target);
 				if (collection != null)
 				{
-					_collections.Enqueue(item);
-					collection.ProcessAuthorizedAccountAdded(accountId);
-				}
-				count--;
-			}
-		}
-
-		internal static void AddCollection(ICollectionBridgeCallback<TObject> collection)
-		{
-			_collections.Enqueue(new System.WeakReference(collection));
-		}
-
-		private static void clearAllBaseCollections(bool rerequestData)
-		{
-			// Forcing a collection first lets collections that are no longer referenced be dropped
-			// instead of being cleared and asked to reload.
-			System.GC.Collect();
-			int count = _collections.Count;
-			while (count > 0)
-			{
-				System.WeakReference item = _collections.Dequeue();
-				var collection = (ICollectionBridgeCallback<TObject>) item.Target;
-				if (collection != null)
-				{
-					collection.ProcessClear(rerequestData);
-					_collections.Enqueue(item);
-				}
-				count--;
-			}
-		}
-
-		private static void removeBizObjectFromAllCollectionsOfType(TObject bizObject)
-		{
-			// The object is detached from its events once here, before any collection removes it.
-			var closable = bizObject as IClosable;
-			if (closable != null)
-				closable.DetachFromEvents();
-
-			int count = _collections.Count;
-			while (count > 0)
-			{
-				System.WeakReference item = _collections.Dequeue();
-				var collection = ((ICollectionBridgeCallback<TObject>) item.Target);
-				if (collection != null)
-				{
-					collection.Remove(bizObject);
-					_collections.Enqueue(item);
+					if (requeueFirst)
+						_collections.Enqueue(item);
+					callback(collection);
+					if (!requeueFirst)
+						_collections.Enqueue(item);
 				}
 				count--;
 			}
